The boss intro only looks right the first time it plays in a scene. The portraits and the title card are never put back where they started. The title leaves to the right and would slide in from the right on the next play. The portraits' sideways drift adds up, so each later play ends further left than the one before. Every play of the intro should start from the same off-screen spots, on the elements' resting X, so a second boss intro in the same scene looks like the first. A skipped intro should change nothing.

Start records two resting values, the portrait's Y and the title's X. It then pushes the elements off screen once: both portraits go 1100 down and the title goes 1100 left. Nothing puts them there again later. PlayTitleAndPortrait moves them with a mix of absolute and relative tweens. The portraits come up with MoveLocalYTo to the resting Y, then drift with MoveLocalXBy, -50 for the first and -90 for the second. They leave with MoveLocalYTo back to the resting Y minus 1100. The title comes in with MoveLocalXTo to its resting X, drifts with MoveLocalXBy(100), and leaves with MoveLocalXTo to its resting X plus 2200.

Once the first play ends, the Y values are back where the next play expects them. The X values are not. That is harmless for a single play, but BossIntro lives on a scene object and is looked up and driven from outside, so PlayIntro can run again in the same scene. On a replay the title sits 2200 to the right and its entry tween slides it in from the wrong side. The portraits start their drift from wherever the last drift ended.

Take a title resting at X 0 and a first portrait resting at X 0. On the first play the title enters from -1100 and leaves at 2200. The portrait drifts from 0 to -50, and since the 3-second drift is finished before the 3.6-second exit, it leaves at -50. On the second play the title slides in leftwards from 2200, and the portrait drifts from -50 to -100. A third play ends at -150. The second portrait loses 90 per play the same way. With a fix, every play starts the title at -1100 and the portrait at 0, so each one ends the portrait at -50 again.

I want one helper that snaps everything to its waiting spot, called by Start and by every real play. The portraits go to their resting X and 1100 below their resting Y. The title goes 1100 left of its resting X on its current Y. The holder alpha goes to 0. For this the portraits' resting X has to be captured too, and the second portrait's own resting X and Y as well. Start currently sends the second portrait 1100 below its own Y, not the first portrait's. Built with new Vector3 values that keep the current z, the helper gives exactly what the relative pushes in Start give today, so the first play is unchanged.

Another option is to make the exit tweens move everything back to the starting spots, for example by sending the title out to the left. That would change how the intro looks, and the exit to the right is a deliberate choice, so I keep it. Resetting at the end of the intro is also worse than resetting at the start. The holder only begins fading out after control returns, so snapping positions then could show a jump. Snapping at the start of the next play happens while the holder is already at alpha 0.

The reset goes after the dead-boss check and before OnIntroStart. The early exit then stays exactly as it is, and it still touches nothing visual. The reset also comes before the new sprites and texts are set and before any tween begins. The second portrait is reset even when the boss has no second portrait. It is never moved in that case, so placing it below the screen keeps it hidden, as the existing comment expects. The comment on the title's exit should now say that the next play brings it back to the left. The summary on the resting fields should describe the new captures.

One case this does not cover is PlayIntro being called again while a previous intro's delayed steps are still pending. Those tweens would probably still fight the new ones, and that needs its own handling. A test should run the intro twice in one scene. Before each play it should check that the title is 1100 left of its resting X and the portraits are on their resting X. After each play it should check that the first portrait's X is its resting X minus 50.

@@ -33,20 +33,39 @@
 
     /// <summary>
     /// Resting positions captured in Start before the elements are pushed off screen; the second
-    /// portrait also returns to the first portrait's Y.
+    /// portrait enters at the first portrait's Y but waits below its own resting Y. The X values
+    /// let every play start from the same spot whatever drift the last one left behind.
     /// </summary>
     float portraitOriginalPositionY;
+    float portraitOriginalPositionX;
+    float portrait2OriginalPositionX;
+    float portrait2OriginalPositionY;
     float titleOriginalPositionX;
 
     public void Start()
     {
         portraitOriginalPositionY = bossPortrait.transform.localPosition.y;
+        portraitOriginalPositionX = bossPortrait.transform.localPosition.x;
+        portrait2OriginalPositionX = bossPortrait2.transform.localPosition.x;
+        portrait2OriginalPositionY = bossPortrait2.transform.localPosition.y;
         titleOriginalPositionX = title.transform.localPosition.x;
         // With a resting Y of 0 the portrait waits at -1100, the same spot the exit tween sends it
         // back to.
-        bossPortrait.transform.localPosition += Vector3.down * 1100;
-        bossPortrait2.transform.localPosition += Vector3.down * 1100;
-        title.transform.localPosition += Vector3.left * 1100;
+        PlaceOffScreen();
+    }
+
+    /// <summary>
+    /// Puts the portraits 1100 below rest on their resting X and the title 1100 left of rest, and
+    /// hides the holder, so each play of the intro starts from the same waiting spots.
+    /// </summary>
+    void PlaceOffScreen()
+    {
+        Vector3 portraitPosition = bossPortrait.transform.localPosition;
+        bossPortrait.transform.localPosition = new Vector3(portraitOriginalPositionX, portraitOriginalPositionY - 1100f, portraitPosition.z);
+        Vector3 portrait2Position = bossPortrait2.transform.localPosition;
+        bossPortrait2.transform.localPosition = new Vector3(portrait2OriginalPositionX, portrait2OriginalPositionY - 1100f, portrait2Position.z);
+        Vector3 titlePosition = title.transform.localPosition;
+        title.transform.localPosition = new Vector3(titleOriginalPositionX - 1100f, titlePosition.y, titlePosition.z);
         holder.alpha = 0;
     }
 
@@ -70,6 +89,10 @@
                 Managers.INPUT.SetLayerActive(InputManager.Layer.Dialogue, false);
                 return;
             }
+
+            // A previous play leaves the title on the right and the portraits drifted sideways, so
+            // everything goes back to its waiting spot before this play starts.
+            PlaceOffScreen();
 
             OnIntroStart.Invoke();
             Managers.UI.hUD.Hide();
@@ -205,7 +228,7 @@
         DelayUtils.Wait(this, 3.6f, () => // Out
         {
             // Exits 2200 units right of rest, the opposite side from the 1100-unit left offset it
-            // entered from.
+            // entered from; PlaceOffScreen returns it to the left before the next play.
             title.MoveLocalXTo(titleOriginalPositionX + 2200f, 0.3f, Style.EaseIn);
             SoundUtils.OneShot(Managers.B.bossData.bossNameSlideOutSound);
             OnTitleExits.Invoke();
